IRHSettings is one wide contract. A class that only sends mail, lays out the item matrix, finds the report folders or watches the heartbeat must take all of it, database passwords included, and a test double must implement every member. Let code depend on just one of those four areas. Everything reachable through IRHSettings today must stay reachable there with the same names, types and accessors, and RHSettings must compile untouched. It is acceptable that reflection over IRHSettings alone no longer lists the members of those areas, and that explicit implementations of them must name the narrower contract.

IRHSettings puts unrelated concerns into one interface. The SMTP host and port sit in the same contract as the item matrix dimensions, the report folders, the main connection string and the heartbeat values. Nothing in the type system says which of these a given consumer uses. A constructor that takes IRHSettings may need two values or all of them, and only its body can tell.

The cost shows on both sides of the contract. A consumer that wants PanicHeartbeat and GracePeriod also receives a writable ConnectionString and a writable SmtpPassword. Anyone who writes a stand-in for a test has to supply every member, including Is64BitOS and Initialize, because an interface can only be implemented whole. The cause is simply that there is no smaller unit to ask for.

I want to give four areas an interface of their own: IRHMailSettings, IRHItemMatrixSettings, IRHReportSettings and IRHTimingSettings. IRHSettings then inherits all four. The members of each area already stand together in one unbroken run, so the boundaries follow the order that is there and I don't have to invent one.

Inheritance is what keeps existing callers working. When code holds an IRHSettings and reads SmtpPort, the compiler looks in the interface and in everything it inherits, so the expression binds as before and still yields an int. A class with ordinary public properties satisfies the inherited interfaces by name and type, so RHSettings, declared as implementing IRHSettings, does not have to list the four new ones. An RHSettings instance can also be handed straight to something that asks for IRHMailSettings.

There is one firm limit on what may move. RHSettings implements ConnectionString explicitly, as IRHSettings.ConnectionString, and C# accepts that form only when the named interface declares the member itself. If ConnectionString went into a base interface, that line would stop compiling. So it stays where it is, and I put a summary on it giving the reason, because the next person to split the contract further would otherwise be tempted to move it.

That limit also explains why I leave the database settings alone altogether. Pulling the server name and timeout out while the connection string stays behind would spread one subject over two places. Mail, matrix, reports and timing have no such tie, and each is a set of plain properties that can be understood without the others. They are the areas where a narrow dependency pays off at once.

I considered exposing the areas as nested objects, so that a caller would write something like settings.Mail.SmtpHost. That reads well, but it adds members that every implementation has to supply, and it either breaks the flat names or leaves two routes to the same value. Default interface members could soften that, but they need a recent language version and runtime, and I would have to confirm the project has both. Plain interface inheritance works on any version of C# and asks nothing new of an implementation.

Take a mail sender that uses SmtpHost "mail" and SmtpPort 25. Under the present lines its constructor asks for IRHSettings, and a fake for it must also answer for the matrix dimensions, the API keys and the connection string. Under the new lines it can ask for IRHMailSettings, whose fake has seven properties: SmtpHost, SmtpPort, EmailFrom, EmailSubject, SmtpUserName, SmtpPassword and SmtpAuth. Both versions read the same "mail" and 25; only the amount of contract behind them changes.

Reflection is a place where the difference can be seen. Today typeof(IRHSettings).GetProperty("SmtpPort") returns the property. Afterwards it returns null, because reflection on an interface type does not search the interfaces it inherits, while the same call on IRHMailSettings finds it. Reflection over a concrete class with public properties is unaffected. Code that enumerates the interface itself would have to walk GetInterfaces as well, so a search for that pattern is worthwhile before merging.

The other visible difference concerns explicit implementations. A class that writes int IRHSettings.SmtpPort would have to write int IRHMailSettings.SmtpPort instead. The one explicit implementation I know of in RHSettings is ConnectionString, which is exactly the member I keep in place. Whether another implementer does this for a moved member still has to be checked, and a full build answers it. Separately compiled assemblies that use the contract should probably be rebuilt along with it.

The members keep their types and accessors exactly. SmtpPassword stays a readable and writable string, the matrix dimensions stay ints with getters and setters, and the heartbeat values and GracePeriod stay read-only. I don't want to make the narrow interfaces read-only, tempting as it is for consumers, because a settings screen probably writes through these same properties and the inherited contract has to go on allowing that.

For placement, I keep the narrow interfaces in the same namespace, directly after IRHSettings. The using directives already cover SmtpAuthentication there, and a reader who meets the inheritance list finds the definitions just below. The timing values stand at the end of the contract today, so they can close the last interface, while Is64BitOS and Initialize move up to finish IRHSettings. Those two methods stay declared on IRHSettings itself, since they concern the settings object as a whole and no single area.

The comments need attention as well. The opening description says what the contract covers and which members are read-only, and that remains true through inheritance, but it should also say that four areas are declared separately. The remark about SmtpPassword sitting next to the host, port, user name and authentication mode travels with those members and stays correct. The remark that every timing value is read-only fits even better once it stands in an interface that holds only timing values.

Most of the checking here falls to the compiler: RHSettings has to build untouched, and existing reads through IRHSettings have to bind. A small test can pin the rest by asserting that each of the four interfaces is assignable from IRHSettings, and that typeof(IRHSettings).GetProperty("ConnectionString") is still not null, which guards the explicit implementation. A further useful case sets SmtpPort to 25 through IRHMailSettings and reads 25 back from the same object through IRHSettings, which shows that both views share one property.

@@ -5,7 +5,9 @@
  * heartbeat timing. Most members can be read and written. DefaultLayout, PacketSize,
  * OfflineConnectionString, AppID, CURRENCY_SYMBOL, IsAdmin, the two API keys and the four timing
  * values are read-only, so an implementation has to produce them itself. Besides its properties it
- * declares two methods, Is64BitOS and Initialize.
+ * declares two methods, Is64BitOS and Initialize. Mail delivery, item matrix layout, report
+ * folders and heartbeat timing are declared in narrower interfaces further down. IRHSettings
+ * inherits them, so code that needs one area can depend on that area alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,7 @@
 namespace MELDADEX.Central.Manager.Services.Legacy
 {
     public interface IRHSettings
+        : IRHMailSettings, IRHItemMatrixSettings, IRHReportSettings, IRHTimingSettings
     {
         string ConfigFilePath { get; }
         string ConfigFolderName { get; }
@@ -33,17 +36,6 @@
         string MainLayout { get; set; }
         bool UseEReceipt { get; set; }
         string WebSevicesAddress { get; set; }
-        string SmtpHost { get; set; }
-        int SmtpPort { get; set; }
-        string EmailFrom { get; set; }
-        string EmailSubject { get; set; }
-        string SmtpUserName { get; set; }
-        /// <summary>
-        /// Kept as a plain string setting, next to the SMTP host, port, user name and chosen
-        /// authentication mode.
-        /// </summary>
-        string SmtpPassword { get; set; }
-        SmtpAuthentication SmtpAuth { get; set; }
 
         //Passwords
         bool IsAcountLockout { get; set; }
@@ -70,16 +62,11 @@
         bool EnableEventDebug { get; set; }
         bool EnableCustomActionEventDebug { get; set; }
 
-        //Item Maintenance Matrix
-        int ItemMatrixView_NumberColumnsInTheView { get; set; }
-        int ItemMatrixView_Layout2Dimension_Row { get; set; }
-        int ItemMatrixView_Layout2Dimension_Column { get; set; }
-        int ItemMatrixView_Layout3Dimension_Row { get; set; }
-        int ItemMatrixView_Layout3Dimension_Column { get; set; }
-        int ItemMatrixView_Layout3Dimension_Selector { get; set; }
-        bool ItemMatrixView_HideMatrixHeader { get; set; }
-
         //MSSQL Connection: General
+        /// <summary>
+        /// Has to be declared here and not in a base interface: RHSettings implements it explicitly
+        /// as IRHSettings.ConnectionString.
+        /// </summary>
         string ConnectionString { get; set; }
 
         int PacketSize { get; }
@@ -114,14 +101,60 @@
         bool IsAdmin { get; }
         bool IsKeyboardEnabled { get; set; }
 
-        //Active Reports
+        string LSApiKey { get; }
+        string LSSharedKey { get; }
+
+        bool Is64BitOS();
+        void Initialize();
+    }
+
+    /// <summary>
+    /// Settings for sending email.
+    /// </summary>
+    public interface IRHMailSettings
+    {
+        string SmtpHost { get; set; }
+        int SmtpPort { get; set; }
+        string EmailFrom { get; set; }
+        string EmailSubject { get; set; }
+        string SmtpUserName { get; set; }
+        /// <summary>
+        /// Kept as a plain string setting, next to the SMTP host, port, user name and chosen
+        /// authentication mode.
+        /// </summary>
+        string SmtpPassword { get; set; }
+        SmtpAuthentication SmtpAuth { get; set; }
+    }
+
+    /// <summary>
+    /// Layout of the Item Maintenance Matrix.
+    /// </summary>
+    public interface IRHItemMatrixSettings
+    {
+        int ItemMatrixView_NumberColumnsInTheView { get; set; }
+        int ItemMatrixView_Layout2Dimension_Row { get; set; }
+        int ItemMatrixView_Layout2Dimension_Column { get; set; }
+        int ItemMatrixView_Layout3Dimension_Row { get; set; }
+        int ItemMatrixView_Layout3Dimension_Column { get; set; }
+        int ItemMatrixView_Layout3Dimension_Selector { get; set; }
+        bool ItemMatrixView_HideMatrixHeader { get; set; }
+    }
+
+    /// <summary>
+    /// Report folders.
+    /// </summary>
+    public interface IRHReportSettings
+    {
         string Pictures { get; set; }
         string Reports { get; set; }
         string ActiveReports { get; set; }
+    }
 
-        string LSApiKey { get; }
-        string LSSharedKey { get; }
-
+    /// <summary>
+    /// Heartbeat timing.
+    /// </summary>
+    public interface IRHTimingSettings
+    {
         /// <summary>
         /// Every timing value is read-only; three are ints and GracePeriod is a double.
         /// </summary>
@@ -129,8 +162,5 @@
         int PanicHeartbeat { get; }
         int GraceHeartbeat { get; }
         double GracePeriod { get; }
-
-        bool Is64BitOS();
-        void Initialize();
     }
 }
